When an EpicLoot version has dropped or reshaped the private slot count method, nothing goes wrong until a player looks at a slot chisel, and then the description code throws. By that time the rarity restriction and the sacrifice rule have already been changed. We want such a version refused while the patches are being applied, with an error that says which EpicLoot member changed. The same should hold for the members the tooltip hint relies on. If any of them is unusable, none of the four gift patches should take effect. With a compatible version, nothing should change for players.

The gift patches depend on EpicLoot members that the C# compiler cannot check, because they are private or are looked up by a string. The most important is SlotsAddedBy, which supplies the number in both the description and the tooltip hint. Today GiftDescription binds it in the initializer of the static readonly field SlotsAdded. The summary on that field admits the consequence: if the method is missing, the throw surfaces when the class is first used.

First use is a bad moment to find out. A static field initializer in a class without a static constructor does not have to run when Harmony installs the postfix. It normally runs when something first needs SlotsAdded, which means when a player opens the text of a chisel. The runtime then wraps the InvalidOperationException in a TypeInitializationException, and every later access to the field fails the same way. The person who sees this is in the middle of a game, far from the load step where a version mismatch belongs.

The second problem is that the patches are only partly in place by then. The file header describes one coherent behaviour: the minimum-rarity test goes away, the texts state the slot count, and the sacrifice postfix stops the item yielding products. With SlotsAddedBy missing, the transpiler and the sacrifice postfix can still install without complaint, and only the texts break. I would rather have no gift behaviour than that mixture, because the chisel's rules would have changed while its description fails.

Harmony already has a suitable hook. A patch class may declare a static Prepare method, which Harmony runs before it asks for the target method or installs anything from that class. An exception thrown there stops that class from being patched. So I want one shared check, GiftMembers.Verify, called from the Prepare of all four classes. I do not know the order in which Harmony visits the classes, and I do not want to depend on it. When each class calls the same check, whichever comes first refuses, and if the plugin applies classes one at a time, each one refuses for itself.

I considered calling Verify only from GiftDescription. That is smaller, but GiftSlots or GiftSacrifice could then be installed before GiftDescription is reached, which leaves the partial state I want to avoid. I also considered falling back to a description without a number. That would hide the mismatch, and it goes against the policy the file already follows: the existing binding throws when EpicLoot does not look as expected.

The binding moves into GiftMembers.BindSlotsAddedBy, and SlotsAdded is initialized from it, so the check and the real use cannot drift apart. A missing method keeps the present message, "EpicLoot's gift slot count changed." There is a second failure to cover: the method may still exist but with a different signature. In that case AccessTools.MethodDelegate raises an ArgumentException about incompatible arguments, which tells a maintainer little. I convert it into an InvalidOperationException with the same message and keep the original as the inner exception. I do not compare parameter types myself, because the delegate creation is the real test, and a stricter one could reject a signature that binds today.

The hint needs two things. TargetMethod looks up GetSocketOpenHint on MagicTooltipContext.Gatherer, and at present a failed lookup simply returns null, which leaves Harmony to complain in general terms. GiftMembers.FindSocketOpenHint throws a message about the socket hint instead, and it also requires a string return type, because the postfix takes its result as a ref string. The other dependency is MagicTooltipContext.Item, which Verify tests for null. That member is defined elsewhere and is probably the result of a reflection lookup, so null is the likely sign that the lookup failed.

Take an EpicLoot version in which SlotsAddedBy has been renamed. Under the present lines, AccessTools.Method returns null and the throw expression fires, but only when SlotsAdded is initialized, which is normally at the first chisel text. Under the new lines, the first Prepare calls Verify, BindSlotsAddedBy throws the same message, and neither the rarity restriction nor the sacrifice list has been touched by that class. Now take a compatible version in which SlotsAddedBy returns 3 for some rarity. Verify returns quietly, SlotsAdded is bound to the same method with the same arguments to MethodDelegate, and it returns 3 as before.

Some limits remain. The transpiler still recognises the rarity comparison by itself, so a changed CanApply body is only detected when GiftSlots is patched, and other gift classes may already be installed by then. That failure already happens at patch time, so I leave it alone. If EpicLoot gained an overload of SlotsAddedBy, the lookup could raise its own ambiguity exception. It would simply pass through Verify, again at patch time.

Verify can run several times, because there are four classes and Harmony may call Prepare again for each target method. It consists of two method lookups, one delegate binding and one null test, and it leaves no state behind, so repetition is harmless and I see no reason to remember the outcome. What I still have to check is how the plugin reacts when patching throws, since that decides whether the mod's other patches also stay out.

A test should call GiftMembers.Verify against the supported EpicLoot assembly and expect no exception, which would turn a dependency upgrade into an early failure. It should also confirm that FindSocketOpenHint returns a method whose return type is string. A further test that applies the four classes and then asks for a chisel's description would pin down that the visible text is the same as today. The failure paths are harder to exercise because the EpicLoot type is fixed by typeof, so I would check those by reading the code.

@@ -3,6 +3,8 @@
  * minimum-rarity test, description and tooltip-hint postfixes state how many slots the item adds,
  * and the sacrifice postfix stops it yielding products. The count shown comes from Epic Loot's
  * private SlotsAddedBy for the item's chisel rarity.
+ * The members behind both texts are verified before any of these patches is applied, so an
+ * incompatible Epic Loot is refused while patching and not later inside a tooltip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
 [HarmonyPatch(typeof(EpicLoot.ShardStones.ShardSlotChisel), "CanApply")]
 internal static class GiftSlots
 {
+    private static void Prepare() => GiftMembers.Verify();
+
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         List<CodeInstruction> code = instructions.ToList();
@@ -50,15 +54,57 @@
     }
 }
 
+/// <summary>
+/// The members that the gift texts reach by name. Every gift patch class calls Verify from its
+/// Prepare, which Harmony runs before patching, so one unusable member keeps all of them out.
+/// </summary>
+internal static class GiftMembers
+{
+    internal static void Verify()
+    {
+        BindSlotsAddedBy();
+        FindSocketOpenHint();
+        // The hint postfix reads the item through this on every call.
+        if (MagicTooltipContext.Item == null)
+            throw new System.InvalidOperationException("EpicLoot's tooltip item changed.");
+    }
+
+    internal static System.Func<ItemRarity, int> BindSlotsAddedBy()
+    {
+        const string changed = "EpicLoot's gift slot count changed.";
+        MethodInfo method = AccessTools.Method(typeof(EpicLoot.ShardStones.ShardSlotChisel), "SlotsAddedBy")
+            ?? throw new System.InvalidOperationException(changed);
+        try
+        {
+            return AccessTools.MethodDelegate<System.Func<ItemRarity, int>>(method, null, true);
+        }
+        catch (System.ArgumentException error)
+        {
+            // The method still exists, but no longer as a static function from rarity to count.
+            throw new System.InvalidOperationException(changed, error);
+        }
+    }
+
+    internal static MethodInfo FindSocketOpenHint()
+    {
+        MethodInfo method = AccessTools.Method(MagicTooltipContext.Gatherer, "GetSocketOpenHint");
+        // The hint postfix takes the result as a ref string.
+        if (method == null || method.ReturnType != typeof(string))
+            throw new System.InvalidOperationException("EpicLoot's socket hint changed; expected GetSocketOpenHint to return a string.");
+        return method;
+    }
+}
+
 [HarmonyPatch(typeof(ItemDataExtensions), nameof(ItemDataExtensions.GetDescription))]
 internal static class GiftDescription
 {
     /// <summary>
-    /// Bound once to the private static SlotsAddedBy; if it is missing, the throw surfaces when
-    /// this class is first used.
+    /// Bound once to the private static SlotsAddedBy; Prepare has the same binding checked before
+    /// the patch is applied.
     /// </summary>
-    private static readonly System.Func<ItemRarity, int> SlotsAdded = AccessTools.MethodDelegate<System.Func<ItemRarity, int>>(
-        AccessTools.Method(typeof(EpicLoot.ShardStones.ShardSlotChisel), "SlotsAddedBy") ?? throw new System.InvalidOperationException("EpicLoot's gift slot count changed."), null, true);
+    private static readonly System.Func<ItemRarity, int> SlotsAdded = GiftMembers.BindSlotsAddedBy();
+
+    private static void Prepare() => GiftMembers.Verify();
 
     internal static string Slots(ItemDrop.ItemData gift)
     {
@@ -77,8 +123,10 @@
 [HarmonyPatch]
 internal static class GiftHint
 {
+    private static void Prepare() => GiftMembers.Verify();
+
     private static MethodBase TargetMethod()
-        => AccessTools.Method(MagicTooltipContext.Gatherer, "GetSocketOpenHint");
+        => GiftMembers.FindSocketOpenHint();
 
     private static void Postfix(object __instance, ref string __result)
     {
@@ -91,6 +139,8 @@
 [HarmonyPatch(typeof(EnchantCostsHelper), nameof(EnchantCostsHelper.GetSacrificeProducts), new[] { typeof(ItemDrop.ItemData) })]
 internal static class GiftSacrifice
 {
+    private static void Prepare() => GiftMembers.Verify();
+
     private static void Postfix(ItemDrop.ItemData item, ref System.Collections.Generic.List<EpicLoot.Crafting.ItemAmountConfig> __result)
     {
         // Only a non-null list is replaced, so this item hands back no products.
